Granting rights on a folder is all or nothing today: the call always reaches every subfolder and every file beneath it. A caller who only cares about a folder and the files directly in it has no way to say so. Files deep in the tree are changed needlessly, and one failing there makes the whole attempt count as failed.

Let callers limit a folder grant to the folder itself and the files directly in it, including files created there later, with subfolders and their contents given no new rule. Existing calls must keep covering the whole tree.

The folder grant has a single reach. AddNTFSRightsToFolder takes only a folder name, and the helper beneath it fixes the depth in two separate spots. The inheritable rule always combines ObjectInherit with ContainerInherit, and the file list always comes from Directory.GetFiles with SearchOption.AllDirectories. Nothing a caller passes can influence either one.

This matters for more than wasted work. The walk over the files ends with false at the first one that fails, and a false from the first attempt sends the public method into its loop over AccountNames. A single stubborn file several levels down therefore decides the outcome for a caller who only wanted the top folder, and each fallback attempt probably runs into the same file again.

The two spots have to move together. If I only shorten the file list, the folder still carries a rule that subfolders inherit, so the deeper tree gets the rights anyway. If I only narrow the inheritance, the walk still goes through every nested file and adds a rule to each. One value has to steer both, and it has to travel from the public method through the first attempt and the fallback loop alike. Otherwise a failed narrow attempt would be followed by wide ones.

For that value I use SearchOption. The helper already passes it to GetFiles, System.IO is already imported, and its two members say exactly what the choice is: AllDirectories or TopDirectoryOnly. A bool would read poorly at the call site, and a new enum would only need mapping back to this one. Taking the inheritance flags from the caller would be more flexible, but it would allow combinations where the rule and the file walk disagree.

The inheritance side has a trap. Dropping ContainerInherit looks sufficient, but Windows still passes an object-inherit rule down through child folders as an inherit-only entry, so that files further down pick it up. A rule with ObjectInherit and plain InheritOnly would therefore still reach files in subfolders. The narrow case needs NoPropagateInherit beside InheritOnly, which stops the rule after the direct children. I put a short comment there, because the flag looks redundant to anyone who does not know that behaviour.

Take a folder Data holding a.db and a subfolder Backup with old.db. Under the present lines GetFiles returns both files, and the inheritable rule is ObjectInherit with ContainerInherit and InheritOnly. If the file helper fails on Backup\old.db, the attempt is false even when a.db went through. With TopDirectoryOnly under the new lines, GetFiles returns only a.db, and the rule is ObjectInherit with InheritOnly and NoPropagateInherit. Backup receives nothing from that rule, and old.db is never handed to the file helper, so it cannot fail the attempt.

For the same folder called with just its name, the value is AllDirectories. The flags come out as ObjectInherit with ContainerInherit and InheritOnly, and GetFiles returns a.db and Backup\old.db, which is what happens today. I keep the one-argument method as a real overload that forwards, rather than giving the existing method an optional parameter. That preserves its signature for code that is already compiled and asks nothing of the language version. The log file code calls AddNTFSRightsToFile with a file name, and that method takes no part in this.

Some limits are worth keeping in mind. The narrow form does not promise to strip anything from subfolders: a nested file that already has its own rule keeps it, since nothing visits that file. Conversely, if a folder was granted with full reach earlier, a later narrow call probably makes its subfolders lose what they inherited from the earlier rule, because the folder's own rules for that SID are rewritten. That fits the meaning of the option, but it still has to be checked on a real volume. A failing file directly in the folder still ends the walk with false, in both modes.

A few comments state the old fixed reach as fact: the header says every file beneath the folder is passed on, one comment says the rule has object and container inheritance, and another says the list includes files in every subfolder. All three become wrong for the narrow case, so I reword them along with the code.

A test should build a temporary folder with one file at the top and one in a subfolder, call the narrow form, and check that the top file has a rule for the Users SID while the subfolder and its file have gained none. It should then create a new file at each level and check the same split, since that is what catches a missing NoPropagateInherit. A second case should call the one-argument form and find the rights at both levels. I would assert on the children rather than on the folder's raw rule list, because the framework may fold the two rules for one SID into a single entry.

@@ -2,8 +2,9 @@
  * Grants full-control Allow rules on an existing folder or file to fixed Windows group SIDs. Each
  * public entry point first tries the Users SID. Only if that reports failure does it run the
  * private helper for every SID in AccountNames, ignoring the results. The folder helper rewrites
- * the folder ACL, then passes every file beneath the folder to the file helper, stopping at the
- * first failure. Both helpers turn any exception into false.
+ * the folder ACL, then passes files to the file helper, stopping at the first failure. Those are
+ * every file beneath the folder or, if the caller asks for the top directory only, just the files
+ * directly in it. Both helpers turn any exception into false.
  */
 using System;
 using System.IO;
@@ -36,23 +37,38 @@
         /// </summary>
         public static void AddNTFSRightsToFolder(String folderName)
         {
+            AddNTFSRightsToFolder(folderName, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Works like the overload that takes only the folder name, but lets the caller choose how
+        /// far the rights reach. The fallback attempts use the same reach as the first one.
+        /// </summary>
+        /// <param name="folderName">Existing folder that gets the rights.</param>
+        /// <param name="searchOption">
+        /// AllDirectories covers the folder and everything beneath it. TopDirectoryOnly covers the
+        /// folder and the files directly in it, including files created there later; subfolders
+        /// and their contents get no new rule.
+        /// </param>
+        public static void AddNTFSRightsToFolder(String folderName, SearchOption searchOption)
+        {
             if (System.IO.Directory.Exists(folderName))
             {
                 bool bresult;
                 // try with "Users" group SID
-                bresult = AddDirectorySecurity(folderName, "S-1-5-32-545", FileSystemRights.FullControl, AccessControlType.Allow);
+                bresult = AddDirectorySecurity(folderName, "S-1-5-32-545", FileSystemRights.FullControl, AccessControlType.Allow, searchOption);
                 if (bresult == false)
                 {
                     // if it failed with "Users" group SID - try with groups names
                     foreach (string accname in AccountNames)
                     {
-                        AddDirectorySecurity(folderName, accname, FileSystemRights.FullControl, AccessControlType.Allow);
+                        AddDirectorySecurity(folderName, accname, FileSystemRights.FullControl, AccessControlType.Allow, searchOption);
                     }
                 }                
             }
         }
 
-        private static bool AddDirectorySecurity(string folderName, string windowsAccount, FileSystemRights fsRights, AccessControlType controlType)
+        private static bool AddDirectorySecurity(string folderName, string windowsAccount, FileSystemRights fsRights, AccessControlType controlType, SearchOption searchOption)
         {
             try
             {
@@ -87,18 +103,28 @@
                     return false;
                 }
 
-                // add subfolder and subfiles rule
+                // add subfiles rule, with subfolders if they are wanted
                 InheritanceFlags inheritFlags = InheritanceFlags.ObjectInherit;
-
-                inheritFlags = inheritFlags | InheritanceFlags.ContainerInherit;
+                PropagationFlags propagationFlags = PropagationFlags.InheritOnly;
+
+                if (searchOption == SearchOption.AllDirectories)
+                {
+                    inheritFlags = inheritFlags | InheritanceFlags.ContainerInherit;
+                }
+                else
+                {
+                    // Without this flag Windows passes an object-inherit rule on through the
+                    // subfolders, and it would still reach the files in them.
+                    propagationFlags = propagationFlags | PropagationFlags.NoPropagateInherit;
+                }
                 
-                // This rule is inherit-only with object and container inheritance, so it reaches
-                // child files and subfolders but not the folder itself; Add keeps the first rule
-                // beside it.
+                // This rule is inherit-only, so it does not apply to the folder itself. It reaches
+                // child files and, for AllDirectories, subfolders and their contents; Add keeps
+                // the first rule beside it.
                 rule = new FileSystemAccessRule(SecurityIdentifierWinAccount,
                                                                         fsRights,
                                                                         inheritFlags,
-                                                                        PropagationFlags.InheritOnly,
+                                                                        propagationFlags,
                                                                         AccessControlType.Allow);
                 
                 modified = false;  
@@ -113,9 +139,9 @@
                 dirInfo.SetAccessControl(dirSecurity);
 
                 // set file rights
-                string[] fileNames = Directory.GetFiles(folderName, "*.*", System.IO.SearchOption.AllDirectories);
-                // The list includes files in every subfolder; a failing file ends the walk with
-                // false, leaving the files before it already changed.
+                string[] fileNames = Directory.GetFiles(folderName, "*.*", searchOption);
+                // The list includes files in subfolders only for AllDirectories; a failing file
+                // ends the walk with false, leaving the files before it already changed.
                 foreach (string filePath in fileNames)
                 {
                     if (AddFileSecurity(filePath, windowsAccount, fsRights, controlType) == false)
